Checking a suppressed material with the ValidateMaterial query fails outright: the query throws "Material is suppressed." and the caller gets no validity answer. Anyone checking many materials must wrap each call in exception handling just to learn that one of them is suppressed. Callers should be able to opt in, through an optional ReportSuppressed argument, to having a suppressed material reported as not valid, with that same text as the validation message. The argument should be off by default, so existing calls still raise the error. C# callers should be able to supply it when creating the query or on an existing instance, and it should be documented like the other arguments.

The query has two ways of saying that a material is unusable. For an ordinary material it asks ValidationUtil.GetValidation, which returns a bool and fills message through an out parameter. For a suppressed one it never gets that far: the IsEntitySuppressed check throws an Exception carrying the localized text "Material is suppressed.". So the one state that is easiest to explain is also the one that never reaches the caller as an answer.

That is defensible when suppression means the caller made a mistake, but awkward when the caller is surveying materials. A loop that wants one yes or no per material has to catch a plain Exception, and because the type is so general the only way to tell suppression from some other failure is to compare the text. That text goes through Melmedex.Core.Locale.Message.Format, so it probably varies with the language, which makes the comparison fragile.

I can't simply switch the behaviour over. A script can call the query as ValidateMaterial(Material=m) inside an assert, and other scripts probably rely on the error stopping them. The choice therefore has to be opt-in: an optional bool parameter, ReportSuppressed, next to Message and carrying the same Parameter(IsOptional = true) attribute. A bool field starts as false, so a call that never mentions it keeps the throwing path.

I considered dropping the suppression check when the option is on and letting GetValidation decide. That would answer a different question: a suppressed material with complete data might come back as valid, and I don't know how that helper treats suppressed entities. The caller wants to hear that the material is suppressed, so the branch itself sets isValidResult to false and never calls GetValidation. A more specific exception type would be another route, but it would still force every caller into a catch block, and a script could not ask for it as an argument.

Inside the branch I build the localized text once and put it into message. If ReportSuppressed is false, I throw new Exception(message), so type and text are what they are today. If it is true, execution leaves the branch with isValidResult false and message holding the reason, and carries on to the if (this.Message != null) test. The GetValidation call moves into an else, because otherwise it would run straight after the suppressed branch and overwrite both values.

Take a suppressed material m. Under the present code, ValidateMaterial(Material=m) throws with "Material is suppressed." and no result is produced. Under the new code the same call still throws that. With ReportSuppressed=True it completes instead, with isValidResult false and message equal to "Material is suppressed.", or its translation. For a material that is not suppressed, the outcome is whatever GetValidation returns, with the flag on or off.

The C# side needs its own way in. The setters on this class return the instance and record the argument name in _arguments_, so SetReportSuppressed does the same under the name "ReportSuppressed"; assigning the field without recording it would probably leave the argument out of the list of those explicitly set. I also add a Create overload taking Material, Message and ReportSuppressed. It has three parameters, so it doesn't collide with a call that passes a material and a message. It records the flag even when the value passed is false, just as the Message setter records its name whatever value it receives.

I leave the static invoke helpers alone. Each would need another variant for every combination of context, progress monitor and configuration, and that is a lot of surface for one flag. Create gives back a ValidateMaterial, so the option can be set there and the query then invoked from the instance.

_GetDocumentation_ answers per parameter name and falls through to null for names it doesn't know. Without an entry, asking about ReportSuppressed would give null while Message gives its description, so I add one with the same wording as the field comment. There is also an entity reader that carries the "ValidateMaterial" type string. It probably works from the query name alone, but whether it keeps its own list of parameters still has to be checked.

Tests should pin down both sides of the flag. A suppressed material without the argument must still raise the error. With the argument set to true, the result must be false and the message must be non-empty and match the text the exception carries. An unsuppressed material should give the same result and message with the flag on and off, which guards the else branch. A last case can pass false explicitly through Create and confirm that it still throws, so that recording the argument is not mistaken for turning it on.

@@ -44,6 +44,13 @@
         /// </summary>
         [Parameter(IsOptional = true)]
         public Output<string> Message;
+
+        /// <summary>
+        ///     <para> Whether a suppressed material is reported as not valid, with the reason as the message, instead of raising an error. The default value is false.</para>
+        /// </summary>
+        [Parameter(IsOptional = true)]
+        public bool ReportSuppressed;
+
         /// <summary>
         ///     <para>Maintains the status of arguments processing</para>
         /// </summary>
@@ -67,9 +74,18 @@
             {
                 if (Util.IsEntitySuppressed(context, Material, false))
                 {
-                    throw new Exception(Melmedex.Core.Locale.Message.Format("Material is suppressed.", new object[0]));
+                    message = Melmedex.Core.Locale.Message.Format("Material is suppressed.", new object[0]);
+                    if (!ReportSuppressed)
+                    {
+                        throw new Exception(message);
+                    }
+                    // The data of a suppressed material is not examined, being suppressed is the reason reported.
+                    isValidResult = false;
                 }
-                isValidResult = ValidationUtil.GetValidation(context, Material, out message);
+                else
+                {
+                    isValidResult = ValidationUtil.GetValidation(context, Material, out message);
+                }
             }
             if (this.Message != null)
             {
@@ -340,6 +356,21 @@
         }
 
         /// <summary>
+        ///     <para>Created the query instance with constructor arguments.</para>
+        /// </summary>
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static ValidateMaterial Create(DataReference Material, Output<string> Message, bool ReportSuppressed)
+        {
+            var query = new ValidateMaterial();
+            query.SetMaterial(Material);
+            var output = new Output<bool>();
+            query.SetIsValid(output);
+            query.SetMessage(Message);
+            query.SetReportSuppressed(ReportSuppressed);
+            return query;
+        }
+
+        /// <summary>
         ///     <para>Sets the Material value without specifying the optional argument list.</para>
         /// </summary>
         /// <param name="new_Material"> The material to be validated. </param>
@@ -376,6 +407,18 @@
         }
 
         /// <summary>
+        ///     <para>Sets the ReportSuppressed value without specifying the optional argument list.</para>
+        /// </summary>
+        /// <param name="new_ReportSuppressed"> Whether a suppressed material is reported as not valid, with the reason as the message, instead of raising an error. The default value is false.</param>
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public ValidateMaterial SetReportSuppressed(bool new_ReportSuppressed)
+        {
+            ReportSuppressed = new_ReportSuppressed;
+            _arguments_.Add("ReportSuppressed");
+            return this;
+        }
+
+        /// <summary>
         ///     <para>Executes the query synchronously with the specified context.</para>
         /// </summary>
         /// <param name="context">Query context.</param>
@@ -485,6 +528,10 @@
             if (paramName == "Message")
             {
                 return "<para> The validation failure message.</para>";
+            }
+            if (paramName == "ReportSuppressed")
+            {
+                return "<para> Whether a suppressed material is reported as not valid, with the reason as the message, instead of raising an error. The default value is false.</para>";
             }
             return null;
         }
